Choices made in the startup window are silently lost unless the user leaves through OK. Ticking the "don't show again" box and closing from the title bar saves nothing, and opening the shell from this window ignores a newly picked mode. When a choice is still unapplied, closing the window should ask whether to apply it, discard it or stay. Opening the shell should ask the same when the picked mode is unapplied. The window should also not close itself on activation while choices are unapplied, or after it has applied them. OK must work as before, and untouched windows must never prompt.

The startup window offers two choices, the mode in the combo and the checkbox about showing the window again, and only the OK handler does anything with them. It saves the values, runs three stores, fires the switch-mode event and closes. Every other way out ignores what the user has picked. No code here overrides the closing step, so the title bar button simply throws the selections away.

The checkbox makes this most awkward. Ticking "don't show again" and then closing the window with its title bar button is a very natural pair of gestures, yet nothing is saved and the window is due to appear again on the next start. The user has stated a preference and gets no hint that it was dropped.

The shell handler has the same gap in another form. It calls straight into Instance without looking at the combo. If the client runs in Basic mode and the user selects Advanced and then opens the shell, the event that announces a mode switch has not fired, so the shell probably comes up in Basic mode. That contradicts what the window is displaying at that moment.

I need a notion of an unapplied choice. The simplest reliable one is a comparison with what the window showed when it was built. At the end of the constructor, after the combo item has been preselected, I record the selected item and the checkbox state. A choice is unapplied when the current value differs from that record, so picking another mode and then going back to the first one counts as no change.

I considered comparing the checkbox with the saved DontShowAgain value instead. The constructor does not copy that value into the checkbox, so the two can differ before the user touches anything. A window the user merely opens and closes could then ask a question about a change nobody made. Comparing with the displayed starting state avoids that.

Another option is to apply everything silently on close. That turns the title bar button into a second OK and takes away the only way to back out. Asking with Yes, No and Cancel keeps all three intentions: apply, discard, or stay. Dismissing the question itself counts as staying, because anything other than Yes or No falls to the default branch.

The saving must not exist twice, so I move it out of the OK handler into ApplyChoices, which returns whether anything was saved. OK then closes only on true. An indeterminate checkbox still saves nothing and leaves the window open, as its comment describes today. The order also holds: the three stores come first, then the event, then the close.

Within ApplyChoices, the record is refreshed after the stores but before the event fires. If something reacting to the event closes this window, the closing check finds nothing unapplied and asks nothing. If a store throws, the record is left as it was and the choices still count as unapplied, which is the honest state. The exception travels on as it does from OK now.

Take a window that opens with Basic selected and the box unticked. The user ticks the box and closes from the title bar. Today the window vanishes and DontShowAgain is not written. With the new lines the starting record is false and the current value is true, so the question appears with the sentence about the startup setting only. Yes stores the choice and lets the window close, No closes without storing, and Cancel sets e.Cancel so the window remains.

Now take the same window with Advanced picked and the shell opened. Today the shell call runs immediately. With the new lines the mode sentence names Advanced; Yes sets IsBasicMode to false, stores, fires the event and only then opens the shell, while this window stays open. No opens the shell without switching and keeps the selection unapplied, so a later close asks again. A changed checkbox alone does not interrupt opening the shell, since it has no bearing on the mode.

The activation check needs care because it runs every time the window is activated. Once Yes has been given on the way to the shell with the box ticked, DontShowAgain is true and the saved BuildId is the running one, so returning to this window would make it disappear under the user's cursor. I therefore skip the check once this window has applied choices. A fresh window for which the preference was already saved still closes on its first activation.

The same check matters while the question is on screen. Dismissing a message box reactivates its owner, and calling Close from inside a running close raises InvalidOperationException in WPF. Skipping the check while anything is unapplied covers the time the question is up, and the applied flag covers the event that fires after Yes. One thing still to be checked is that no listener of the switch-mode event calls Close on the window it receives, because during a title bar close that would hit the same exception.

In the closing override I call the base method first, so any subscriber to Closing is heard, and ask only if nobody has cancelled already. An application shutdown also raises Closing, so a user with unapplied choices may see the question then, and WPF ignores the cancel in that case. I accept that, because the choices are just as unapplied there. ShellNotificationHandler creates the window with the parameterless constructor, which keeps its signature.

A test should pin down that an untouched window closes without a question, that a changed and restored mode does not ask, and that each of the three answers has its own outcome for both closing and opening the shell. It should also check that OK never asks after a successful save, and that the window survives reactivation after applying through the shell path. The message box makes this awkward to automate, so at first these are probably manual checks.

@@ -3,10 +3,13 @@
  * and can open online help, the shell or the Getting Started window. The constructor loads shell
  * preferences, preselects the combo item from the current client mode, sizes the combo and wires
  * the help panel. OK saves the checkbox, current build id and chosen mode, stores three preference
- * groups, fires the switch-mode event and closes. On activation the window closes itself when the
- * user chose not to see it again and the saved build id matches the running build.
+ * groups, fires the switch-mode event and closes. Closing the window in another way, or opening
+ * the shell after picking another mode, first asks what to do with choices not yet applied.
+ * On activation the window closes itself when the user chose not to see it again and the saved
+ * build id matches the running build, unless choices are unapplied or were applied from here.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -26,10 +29,29 @@
     {
         Handler Instance;
         /// <summary>
-        /// Loaded once in the constructor; the OK handler changes it, and the activation check
+        /// Loaded once in the constructor; ApplyChoices changes it, and the activation check
         /// reads it.
         /// </summary>
         ShellPreferences ShellPrefs;
+
+        const string UnappliedChoicesTitle = "Startup choices";
+        const string UnappliedBasicMode = "Basic mode is selected but has not been applied.";
+        const string UnappliedAdvancedMode = "Advanced mode is selected but has not been applied.";
+        const string UnappliedStartupSetting = "The setting for showing this window again was changed but has not been applied.";
+        const string ApplyBeforeClosing = "Apply your choices before closing?";
+        const string ApplyBeforeOpeningShell = "Apply your choices before opening the shell?";
+
+        /// <summary>
+        /// Combo item and checkbox state as first shown, or as last applied. A choice that differs
+        /// from these is unapplied.
+        /// </summary>
+        object ModeItemBaseline;
+        Boolean? DontShowBaseline;
+
+        /// <summary>
+        /// True once this window has stored the user's choices.
+        /// </summary>
+        Boolean ChoicesApplied;
 
         public StartupDialog()
         {
@@ -54,6 +76,8 @@
             // the combo's extra width.
             CalculateSizeOfCombo();
             AddContentToHelpPanel();
+            // Has to run after the combo item is preselected, or that would count as a user choice.
+            RecordChoiceBaseline();
         }
 
         /// <summary>
@@ -117,13 +141,53 @@
             simpleContextHelpManager.CreateContextHelpActionHandler(this, button, Help_Panel);
         }
 
+        /// <summary>
+        /// Takes what the window shows now as the state later choices are compared with.
+        /// </summary>
+        private void RecordChoiceBaseline()
+        {
+            ModeItemBaseline = ModeComboBox.SelectedItem;
+            DontShowBaseline = DontShowPrefsCkBox.IsChecked;
+        }
+
+        /// <summary>
+        /// A selection that is not a ComboBoxItem does not count, because it would not be saved.
+        /// </summary>
+        private Boolean IsModeUnapplied()
+        {
+            ComboBoxItem item = ModeComboBox.SelectedItem as ComboBoxItem;
+            return item != null && !item.Equals(ModeItemBaseline);
+        }
+
+        /// <summary>
+        /// An indeterminate checkbox does not count, because it would not be saved.
+        /// </summary>
+        private Boolean IsStartupSettingUnapplied()
+        {
+            Boolean? dontShow = DontShowPrefsCkBox.IsChecked;
+            return dontShow != null && dontShow != DontShowBaseline;
+        }
+
+        private Boolean HasUnappliedChoices()
+        {
+            return IsModeUnapplied() || IsStartupSettingUnapplied();
+        }
+
         private void Online_help_click(object sender, RoutedEventArgs e)
         {
             Instance.OpenOnlineHelp();
         }
 
+        /// <summary>
+        /// Asks first when the selected mode is unapplied, so the shell does not open in a mode
+        /// other than the one shown here without the user knowing. This dialog stays open.
+        /// </summary>
         private void Open_Team_Concert_shell(object sender, RoutedEventArgs e)
         {
+            if (IsModeUnapplied() && !ConfirmUnappliedChoices(ApplyBeforeOpeningShell))
+            {
+                return;
+            }
             Instance.OpenTeamConcertShell();
         }
 
@@ -147,12 +211,23 @@
         }
 
         /// <summary>
-        /// An indeterminate checkbox (null) saves nothing and leaves the dialog open. The build id
-        /// is saved so IsFromSameBuild can compare it on the next start; the mode is left untouched
-        /// when no ComboBoxItem is selected. All three stores run before the switch-mode event
-        /// fires and the window closes.
+        /// Closes only when the choices were applied; otherwise the dialog stays open.
         /// </summary>
         private void Ok_Button_Click(object sender, RoutedEventArgs e)
+        {
+            if (ApplyChoices())
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Saves the choices and returns true; an indeterminate checkbox (null) saves nothing and
+        /// returns false. The build id is saved so IsFromSameBuild can compare it on the next
+        /// start; the mode is left untouched when no ComboBoxItem is selected. All three stores run
+        /// before the switch-mode event fires. Closing the window is left to the caller.
+        /// </summary>
+        private Boolean ApplyChoices()
         {
             Boolean? enableBasicMode = DontShowPrefsCkBox.IsChecked;
             if (enableBasicMode != null)
@@ -174,8 +249,55 @@
                 RTCShellPreferencesManager.DefaultInstance.StoreRTCHelpAboutDialogPrefs();
                 RTCShellPreferencesManager.DefaultInstance.StoreGeneralPreferences();
                 RTCShellPreferencesManager.DefaultInstance.StoreShellModePreferences();
+                // Done before the event fires, so that a listener which activates or closes this
+                // window does not find the choices still unapplied.
+                RecordChoiceBaseline();
+                ChoicesApplied = true;
                 Handler.DefaultInstance.FireSwitchModeEvent(this);
-                this.Close();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// One line for each unapplied choice.
+        /// </summary>
+        private string DescribeUnappliedChoices()
+        {
+            string description = String.Empty;
+            if (IsModeUnapplied())
+            {
+                description = BasicComboItem.Equals(ModeComboBox.SelectedItem) ? UnappliedBasicMode : UnappliedAdvancedMode;
+            }
+            if (IsStartupSettingUnapplied())
+            {
+                if (description.Length > 0)
+                {
+                    description += Environment.NewLine;
+                }
+                description += UnappliedStartupSetting;
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Asks what to do with unapplied choices. Returns true when the caller may go on: after
+        /// Yes if the choices were applied, and after No, which leaves them unapplied. Cancel
+        /// returns false.
+        /// </summary>
+        private Boolean ConfirmUnappliedChoices(string question)
+        {
+            string message = DescribeUnappliedChoices() + Environment.NewLine + Environment.NewLine + question;
+            MessageBoxResult answer = MessageBox.Show(this, message, UnappliedChoicesTitle,
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    return ApplyChoices();
+                case MessageBoxResult.No:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -198,13 +320,30 @@
         }
 
         /// <summary>
-        /// Checked on every activation, not just the first.
+        /// Checked on every activation, not just the first. Skipped while choices are unapplied and
+        /// after this window has applied them, so it does not vanish while the user works in it.
         /// </summary>
         protected override void OnActivated(EventArgs e)
         {
+            if (ChoicesApplied || HasUnappliedChoices())
+            {
+                return;
+            }
             if (ShellPrefs.RTCHelpAboutDialogPrefs.DontShowAgain && IsFromSameBuild())
             {
                 Close();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the window open when the user cancels the question about unapplied choices.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel && HasUnappliedChoices())
+            {
+                e.Cancel = !ConfirmUnappliedChoices(ApplyBeforeClosing);
             }
         }
 
